The text preview picks its text source wrongly. Once a field is assigned, the preview watches that field's text even when the element is not bound to a field. In that case the element's own text is what gets displayed, so edits to it never reach the preview. Toggling the element's "bound to field" flag also does nothing: the preview keeps showing the old source's parse until something else triggers a reparse. The preview should follow whichever text the element's flag selects. It should reparse when the flag changes and when the selected source's text changes.

Today the text subscription is chosen in two places, and neither asks the right question. The constructor binds to the element's text only when `IsBoundToField` is false. The `FieldViewModel` setter then decides on a different basis: a null value binds to the element's text, and any non-null value binds to the field's text. The `Text` property, which is what `RecalculateText` actually parses, decides by `IsBoundToField` alone. So the subscription and the parsed value can disagree.

Take an element that is not bound, with element text "A", that later gets a field F assigned. CardPreviewViewModel probably assigns fields to every preview it builds. The setter disposes the element subscription and subscribes to F.Text. The user then changes the element text to "B". Nothing fires, so the tree still holds the parse of "A". Meanwhile every change to F.Text triggers a reparse of the element's unchanged text, which is wasted work. With the fix, the subscription follows the flag. Because the flag is false, the element's Text stays watched and "B" is parsed after the 0.75 s throttle.

The second gap is that nothing observes `IsBoundToField` at all. Suppose the flag flips from false to true while F.Text is "X". `Text` now returns "X", but no reparse happens, because nothing watches the flag, so the tree still holds the parse of the element's text. After the fix, the flip rebinds to F and parses "X" immediately, because `BindToFieldText` already calls `RecalculateText` right after subscribing.

I want a single place that maps the current state to a subscription. It unbinds first. If the flag is false, it binds to the element text. If the flag is true and a field exists, it binds to the field text. If the flag is true with no field, there is nothing to watch, so it just reparses the current `Text`, which is null. That last case matches what the setter already does today when it is handed null while the element is bound: it binds to the element and parses `Text`, which is null in that state. Clearing the tree there, rather than leaving a stale parse, is the consistent behaviour. Both the setter and a new flag subscription call this one method. I also make `UnbindText` null out the field after disposing, so the no-source case leaves no dangling reference.

I could instead patch the setter to check the flag and add a separate branchy handler for flag changes. That would keep two copies of the same decision, which is exactly how the current mismatch arose. The setter keeps its early `UnbindText` before the field is swapped, so its comment about stale sources stays true. A second unbind inside the shared method is harmless because the reference is already null.

For the constructor, I leave the existing initial binding untouched. That way a freshly built preview behaves exactly as it does now, including not parsing anything when the element starts out bound with no field. `WhenAnyValue` emits the current value synchronously on subscription, so I apply `Skip(1)` to the flag subscription; otherwise it would rebind and parse a second time during construction. `Skip` comes from System.Reactive.Linq, which is already imported. Like the font and color subscriptions, this one is not marshalled to the main thread. Flag changes come from the editor, probably on the UI thread, and only the throttled text streams need `ObserveOn`.

The new subscription must be released in `Dispose` alongside the others. The header comment counts four fixed subscriptions and five released in total, so it needs to say five and six. The setter's comment claiming the preview falls back to element text whenever there is no field is now inaccurate and gets reworded.

A test should construct an unbound preview, assign a field, change the element text and, after advancing the scheduler past the delay, assert that the tree reflects the new element text. A second case should flip `IsBoundToField` to true with a field assigned and check that the tree holds the field's text without waiting. A third should flip it back and check that element edits are tracked again. The existing test that reads `ParseTree` from the first preview field keeps working, since the property and its lifetime do not change.

@@ -3,8 +3,8 @@
  * depending on the element's IsBoundToField flag. It is parsed into ParseTree, which is built from
  * the workspace view model. Each bind parses at once, and later text changes are throttled and
  * reparsed on the main thread. One text subscription is swapped between the element and the field,
- * while four fixed subscriptions forward font, color and alignment changes. Dispose releases all
- * five subscriptions and ParseTree.
+ * following the element's IsBoundToField flag, while five fixed subscriptions forward font, color,
+ * alignment and flag changes. Dispose releases all six subscriptions and ParseTree.
  */
 using Core.Drawing;
 using Core.Text;
@@ -37,6 +37,7 @@
         private readonly IDisposable _colorObservable;
         private readonly IDisposable _hAlignObservable;
         private readonly IDisposable _vAlignObservable;
+        private readonly IDisposable _boundToFieldObservable;
 
         public override FieldViewModel FieldViewModel
         {
@@ -61,16 +62,8 @@
                 _textFieldViewModel = (TextFieldViewModel)value;
                 this.RaisePropertyChanged();
 
-                // With no field, the preview falls back to the element's own text.
-                if(value == null)
-                {
-                    // We're now bound to the text element
-                    BindToElemText();
-                }
-                else
-                {
-                    BindToFieldText();
-                }
+                // The element's flag, not the presence of a field, decides which text is watched.
+                RebindText();
             }
         }
         public override Type SupportedFieldType => typeof(TextFieldViewModel);
@@ -123,11 +116,35 @@
             {
                 BindToElemText();
             }
+
+            // The initial value is skipped, since the check above already binds for it.
+            _boundToFieldObservable = _textElementViewModel.WhenAnyValue(elem => elem.IsBoundToField).Skip(1).Subscribe(_ => {
+                RebindText();
+            });
         }
 
         private void UnbindText()
         {
             _fieldTextObservable?.Dispose();
+            _fieldTextObservable = null;
+        }
+
+        private void RebindText()
+        {
+            UnbindText();
+            if(!_textElementViewModel.IsBoundToField)
+            {
+                BindToElemText();
+            }
+            else if(_textFieldViewModel != null)
+            {
+                BindToFieldText();
+            }
+            else
+            {
+                // Bound with no field to watch: parse the (null) Text so no stale tree remains.
+                RecalculateText();
+            }
         }
 
         private void BindToElemText()
@@ -168,6 +185,7 @@
             _colorObservable?.Dispose();
             _hAlignObservable?.Dispose();
             _vAlignObservable?.Dispose();
+            _boundToFieldObservable?.Dispose();
 
             // Passes the same finalize flag on to the tree before the base class cleans up.
             ParseTree.Dispose(finalize);
